Enemies measure range and heading to the player as if the map had hard edges. The base class already knows the map wraps horizontally, and it has helpers for the shorter distance and direction. But RangeToPlayer and CalculateAngle still measure straight across the map. An enemy close to the player across the seam thinks the player is far away on the other side and aims the wrong way. Subclasses need wrap-aware ways to get range and heading. The existing straight-line behaviour must stay the same for callers that rely on it today.

The base class states that the map's X coordinate wraps at its width. Two helpers already honour that. GetMinimumRange returns the smaller of the direct gap and the gap across the edge. GetMinimumRangeDirection reports LEFT or RIGHT for the shorter route. The saucers use both: they take the minimum range from the target's X to their own centred X, and they choose a side from the direction. Both results are one-dimensional, though. They give a magnitude or a facing, never an offset that can be turned into a heading.

The two helpers that deal in full 2D geometry ignore the wrap completely. RangeToPlayer subtracts _position from the player position and takes the length. CalculateAngle builds the relative vector from Pos1.X - Pos2.X and Pos1.Y - Pos2.Y, then runs Atan2(ord.X, -ord.Y), converts to degrees and folds negatives into 0..359. Neither method takes a map width, so neither can know that the short way round exists.

Here is a concrete case. The player is at (900, 500), the enemy at (100, 500), and the map is 1000 wide. RangeToPlayer gives 800 today. CalculateAngle(player, enemy) gets ord = (800, 0) and Atan2(800, -0) is 90 degrees, so the enemy aims right. The true shortest route is 200 units to the left, which is a heading of 270. An enemy that fires or homes with CalculateAngle and CalculateMoveVector therefore turns its back on a player who is close by.

I do not want to change the existing two-point CalculateAngle or the one-argument RangeToPlayer. Subclasses may use them for things that should not wrap, and CalculateAngle's doc comment promises a plain heading from Pos2 to Pos1. Changing their meaning silently would be the riskiest option. Instead I add overloads that take the map width, the same way the wrap-aware helpers already take mapsize. A call like CalculateAngle(a, b) still binds to the two-argument form. Nobody who compiles today sees a different result.

Both new overloads need the core piece: a signed horizontal offset taken the short way round. GetMinimumRange only returns a magnitude. GetMinimumRangeDirection only returns a facing. Combining the two at each call site would be clumsy and would compute the diffs twice. I add a protected GetWrappedDeltaX(x1, x2, mapsize) instead. It returns x1 - x2 after shifting by the width when the direct gap exceeds half the width. On top of it sits GetWrappedOffset(Pos1, Pos2, mapsize), which builds a Vector2 with the wrapped X part and the plain Y part, since only X wraps.

GetWrappedDeltaX has to agree with the two helpers that already exist, or enemies would pick one direction and aim in another. Take x1 > x2 in GetMinimumRangeDirection. There diff2 = mapsize - diff1, and the result is LEFT only when diff2 < diff1, which means diff1 > mapsize / 2. An exact half stays RIGHT. My delta uses the same strict comparison: it wraps only when diff > width / 2, so an exact half stays positive, which is right. The mirrored branch, x1 <= x2, returns RIGHT only when x2 - x1 > mapsize / 2, and a tie stays LEFT. My delta wraps only when diff < -width / 2, so a tie stays negative, which is left. The only case where the sign says nothing is x1 == x2. The delta is then zero, while the direction helper reports LEFT. I state that in the doc comment instead of inventing a sign.

For the magnitude I match GetMinimumRange, which casts mapsize to int before subtracting. I apply the same (int)mapsize truncation, so the absolute value of GetWrappedDeltaX is the minimum range for the same arguments. The two differ at most by float rounding, because the terms are added in a different order. The doc comments of both methods say they pair up. Like GetMinimumRange, the new helper assumes both X values already lie within 0..mapsize. Positions outside that range already give odd results from the existing helper, and I leave that alone.

To keep the angle arithmetic in one place, I move the Atan2, the degree conversion and the negative fold from CalculateAngle into a private HeadingFromOffset(Vector2 ord). The existing two-point form builds ord exactly as before and hands it over. The wrap-aware form hands over GetWrappedOffset instead. The arithmetic does not change: the same Atan2(ord.X, -ord.Y), the same multiply by 180f / MathHelper.Pi, the same add of 360d below zero and the same truncating cast. The old form therefore returns the same integers it returns now. I made the helper private and gave it a distinct name. That avoids a third CalculateAngle overload that takes a single Vector2, which would be easy to confuse with the point-based ones.

The overload RangeToPlayer(playerpos, mapwidth) takes the length of GetWrappedOffset(playerpos, _position, mapwidth). In the example it gives the length of (-200, 0), which is 200 instead of 800. The wrap-aware CalculateAngle(player, enemy, 1000) gets ord = (-200, 0). Atan2(-200, -0) is -90 degrees, and the fold gives 270, which points left across the edge. In the reverse case, player at (100, 500) and enemy at (900, 500), the delta is -800 + 1000 = 200. The heading is then 90 and the range 200. Both are right, where the straight forms give 270 and 800.

Points within half a width of each other behave exactly as before under the new forms. With the player at (600, 300) and the enemy at (400, 500) on a 1000-wide map, the delta stays 200. The offset is (200, -200), Atan2(200, 200) is 45 degrees, and the range is about 282.8 either way. So switching a subclass to the wrap-aware calls only changes its behaviour near the seam.

Beyond the methods themselves, some comments have to follow. The header comment describes the geometry helpers, and it should now say that range and heading also come in forms that take the map width. The CalculateAngle summary should say that the two-point form ignores the edge and point to the overload. The CalculateMoveVector summary calls it the inverse of CalculateAngle. That holds for either form, because the heading convention is identical, so I say so and suggest pairing it with the wrap-aware angle for steering across the seam. GetMinimumRange and GetMinimumRangeDirection each get a sentence tying them to the signed delta, so a reader sees how the three relate. None of these comments becomes false without an update, but leaving them out would hide the new forms.

Nothing else in the class or its callers has to change. The saucers' calls to GetMinimumRange and GetMinimumRangeDirection keep their signatures and results. The saucers' own parameterless CalculateMoveVector overload does not clash with anything new. RunAI, Update and UpdateSounds are untouched. Whether individual enemies should move to the wrap-aware forms is a separate decision for each subclass, and I do not make it here.

A test should pin down several things. GetWrappedDeltaX(900, 100, 1000) is -200, and GetWrappedDeltaX(100, 900, 1000) is 200. An exact half keeps its sign: (600, 100, 1000) gives 500, and (100, 600, 1000) gives -500. The sign agrees with GetMinimumRangeDirection in all four cases, and the absolute value equals GetMinimumRange. The wrap-aware CalculateAngle for (900, 500) from (100, 500) on a 1000 map is 270, while the two-point form still returns 90. The wrap-aware RangeToPlayer in the same setup returns 200. A final case with points less than half a width apart should show the old and new forms agreeing.

@@ -3,7 +3,10 @@
  * update and then the overridable AI step. It also holds geometry helpers for subclasses, which
  * work on a map whose X coordinate wraps at its width. These measure horizontal distance, pick the
  * shorter direction around the map, and convert between compass-style degree headings and unit
- * vectors. Subclasses override RunAI and UpdateSounds and call these helpers from there.
+ * vectors. The range and heading helpers also come in forms that take the map width; those measure
+ * across the wrapping edge whenever that route is shorter, so an enemy near the seam aims and
+ * judges distance the short way round. Subclasses override RunAI and UpdateSounds and call these
+ * helpers from there.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -48,6 +51,9 @@
             UpdateSounds(player, mapwidth);
         }
 
+        /// <summary>
+        /// Straight-line distance to the player that ignores the wrapping edge.
+        /// </summary>
         protected double RangeToPlayer(Vector2 playerpos)
         {
             Vector2 toplayer = playerpos - _position;
@@ -55,18 +61,47 @@
         }
 
         /// <summary>
+        /// Distance to the player on a map that wraps at mapwidth, measured across the edge when
+        /// that is shorter. Example: player at (900,500), this object at (100,500), mapwidth=1000
+        /// gives 200 where the single-argument form gives 800.
+        /// </summary>
+        protected double RangeToPlayer(Vector2 playerpos, double mapwidth)
+        {
+            Vector2 toplayer = GetWrappedOffset(playerpos, _position, mapwidth);
+            return toplayer.Length();
+        }
+
+        /// <summary>
         /// Returns the heading in whole degrees from Pos2 toward Pos1, where 0 points up (negative
         /// Y) and the angle grows clockwise, within 0..359. Example: Pos1 directly right of Pos2
-        /// gives atan2(dx, 0) = 90.
+        /// gives atan2(dx, 0) = 90. This form measures straight across the map and ignores the
+        /// wrapping edge; the overload that takes the map width aims the short way round.
         /// </summary>
         protected int CalculateAngle(Vector2 Pos1, Vector2 Pos2)
         {
-            double angle;
             Vector2 ord; // relative coordinates
 
             ord.X = Pos1.X - Pos2.X;
             ord.Y = Pos1.Y - Pos2.Y;
 
+            return HeadingFromOffset(ord);
+        }
+
+        /// <summary>
+        /// Heading in whole degrees from Pos2 toward Pos1 on a map that wraps at mapwidth, with the
+        /// same convention as the two-point form but taking the shorter horizontal route. Example:
+        /// Pos1=(900,500), Pos2=(100,500), mapwidth=1000 gives 270 (left, across the edge) where
+        /// the two-point form gives 90.
+        /// </summary>
+        protected int CalculateAngle(Vector2 Pos1, Vector2 Pos2, double mapwidth)
+        {
+            return HeadingFromOffset(GetWrappedOffset(Pos1, Pos2, mapwidth));
+        }
+
+        private int HeadingFromOffset(Vector2 ord)
+        {
+            double angle;
+
             angle = Math.Atan2(ord.X, -ord.Y);
 
             angle *= (180f / MathHelper.Pi);
@@ -80,7 +115,8 @@
         }
 
         /// <summary>
-        /// Inverse of CalculateAngle: 0 gives (0,-1), which is up, and 90 gives (1,0), which is
+        /// Inverse of CalculateAngle (either form), so pairing it with the wrap-aware heading steers
+        /// across the edge: 0 gives (0,-1), which is up, and 90 gives (1,0), which is
         /// right. The result has unit length, and negative angles or angles above 360 work as well.
         /// </summary>
         protected Vector2 CalculateMoveVector(int angle)
@@ -100,7 +136,8 @@
         /// <summary>
         /// Shortest horizontal distance on a map that wraps at mapsize: the smaller of the direct
         /// gap and the gap across the edge. Example: x1=900, x2=100, mapsize=1000 gives diff1=800
-        /// and diff2=200, so the result is 200.
+        /// and diff2=200, so the result is 200. GetWrappedDeltaX gives the same distance with a
+        /// sign that tells which way it runs.
         /// </summary>
         public double GetMinimumRange(float x1, float x2, double mapsize)
         {
@@ -137,6 +174,8 @@
         /// <summary>
         /// Direction to move from x2 to reach x1 by the shorter route. With x1=900, x2=100,
         /// mapsize=1000 the path across the edge (200) is shorter, so the result is LEFT.
+        /// GetWrappedDeltaX agrees with this: a negative result means LEFT and a positive one
+        /// RIGHT, including an exact tie around the map; equal positions give 0 there.
         /// </summary>
         protected Enums.FacingEnum GetMinimumRangeDirection(float x1, float x2, int mapsize)
         {
@@ -169,5 +208,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Signed horizontal offset from x2 to x1 by the shorter route around a map that wraps at
+        /// mapsize: positive means x1 lies to the right, negative to the left. Its absolute value
+        /// matches GetMinimumRange for the same arguments. Example: x1=900, x2=100, mapsize=1000
+        /// gives -200, and x1=100, x2=900 gives 200. Both positions are expected within 0..mapsize.
+        /// </summary>
+        protected float GetWrappedDeltaX(float x1, float x2, double mapsize)
+        {
+            float width = (int)mapsize;
+            float diff = x1 - x2;
+
+            if (diff > width / 2f)
+            {
+                diff -= width;
+            }
+            else if (diff < -width / 2f)
+            {
+                diff += width;
+            }
+
+            return diff;
+        }
+
+        /// <summary>
+        /// Offset from Pos2 to Pos1 with the X part taken the short way round the wrapping map and
+        /// the Y part taken directly, since only X wraps.
+        /// </summary>
+        protected Vector2 GetWrappedOffset(Vector2 Pos1, Vector2 Pos2, double mapsize)
+        {
+            Vector2 ord; // relative coordinates
+
+            ord.X = GetWrappedDeltaX(Pos1.X, Pos2.X, mapsize);
+            ord.Y = Pos1.Y - Pos2.Y;
+
+            return ord;
+        }
     }
 }
